The sample tab bar only changes its active tab when that tab itself is chosen. A page that wants arrows or a swipe has no way to move to the neighbouring tab, cannot ask where the active tab sits, and cannot tell whether it is at an end. Let the sample move to the previous or next tab, and have it report the active position and whether there is a tab on either side. Stepping should stop at both ends by default, with an option to carry on from the other end. Choosing a tab directly must keep working as it does.

The tab sample holds a list of three commands, car, home and van, built from the reminder strings. Each command does one thing when it runs: it puts itself into ActiveTab. The first one is active from the start, because the constructor sets the activeTab field to Tabs[0]. ActiveTab has a private setter, so the only way for a page to change it is to run one of the commands in Tabs.

That is enough for tapping, but not for moving relative to where one already is. A swipe handler or an arrow button knows a direction, not a target. With the present members such a page would have to look up ActiveTab in Tabs, work out the neighbour, check both bounds and then execute the neighbour's command. That is view model work, and a gallery that exists to show how a tab bar behaves should not push it into page code.

So the need has two halves. One is an action: go one tab back or one tab forward. The other is state that can be bound: the position of the active tab, for something like a row of dots, and whether there is anything on each side, so that an arrow can be hidden or dimmed at the end of the bar. I want both to come from the same place, so that they cannot disagree about where the ends are.

For the action I add GoToPreviousTabCommand and GoToNextTabCommand, both plain BaseCommand instances that call one Step method with -1 or 1. I do not use NamedCommand for them, because an arrow or a swipe has no caption and I would have to bring in new display texts just to fill the name. The tabs keep their NamedCommand type, since their names are what the bar displays.

For the state I add ActiveTabIndex, HasPreviousTab and HasNextTab. They could be computed getters, but then nothing would announce a change when the active tab moves. The class already announces ActiveTab through SetProperty in its setter, so I give each new property a backing field and the same kind of setter. One method, UpdatePosition, recalculates all three, and the ActiveTab setter calls it. A tap on a tab and a step therefore both refresh the position without either having to remember to do so.

What happens at the ends is a real choice. Some tab bars stop, others go round like a carousel. A gallery is a good place to show both, so I add a WrapsAround property that a page can set. It starts as false, because stopping is the less surprising behaviour and matches a bar with a visible first and last tab. Setting it also calls UpdatePosition, because the answer to whether there is a next tab changes with it even though the active tab does not.

Take a page that has just opened and wants the tab after car. Under the present lines ActiveTab is Tabs[0] and nothing moves it forward; the page must itself pick Tabs[1] and run it. Under the new lines ActiveTabIndex is 0, HasPreviousTab is false and HasNextTab is true. Running the next command computes index 1, makes the home tab active and sets both flags to true. Running it again gives index 2, the van tab, with HasNextTab now false.

A third run from the van tab shows the option. Step computes 3. With WrapsAround false, 3 is not below the count of three, so the method returns and the van tab stays active. With WrapsAround true, the index becomes (3 + 3) % 3, which is 0, and the car tab is active again. Going back from the car tab gives -1, and (-1 + 3) % 3 is 2. Adding the count first matters, because the C# remainder of a negative number is itself negative and would fail the bounds check.

The constructor needs some care about order. UpdatePosition reads Tabs and ActiveTab, so it has to run after both have been set, and I place it last. It is needed there because activeTab is assigned through the field, which bypasses the setter. Without that call HasNextTab would still hold its default of false on opening, and a forward arrow bound to it would stay hidden until the first tap. The index would be right only by luck, since 0 happens to be the default.

There is a short moment inside the ActiveTab setter when the tab has changed but the index has not yet, because SetProperty runs before UpdatePosition. A listener that reacts to ActiveTab and reads ActiveTabIndex in the same handler would probably see the old number. Swapping the order would only move the mismatch to listeners of the index. Each property announces its own change, so a binding ends up right, and I accept that rather than complicate a sample.

Existing users of the class should notice nothing. Tabs keeps its type and contents, ActiveTab keeps its getter and private setter, and the first tab is still active at the start. The mobile tabs page subscribes to ShouldGoBack on this view model, and I do not touch that. The class summary says only that choosing a tab activates it, which becomes incomplete, so I extend it to mention stepping and what happens at the ends.

A test should pin the opening state: index 0, no previous tab, a next tab. It should step forward through all three tabs and check that one more step leaves the van tab active, and likewise that stepping back from the car tab does nothing. With WrapsAround on, it should cross both ends and find both flags true throughout. It should switch the option while on the last tab and see HasNextTab follow. Finally, it should execute Tabs[2] directly and check that the index becomes 2, so tapping and stepping share one position.

@@ -93,25 +93,75 @@
 }
 
 /// <summary>
-/// A tab bar: choosing a tab makes it the active one.
+/// A tab bar: choosing a tab makes it the active one, and so does stepping to the tab before or
+/// after the active one. Stepping stops at both ends of the bar unless the tabs wrap around.
 /// </summary>
 public class SampleTabsPageViewModel : NavigationalBaseViewModel
 {
     private NamedCommand activeTab;
+    private int activeTabIndex;
+    private bool wrapsAround;
+    private bool hasPreviousTab;
+    private bool hasNextTab;
 
     public SampleTabsPageViewModel()
     {
         Tabs = new[] { Strings.RemindersCarInsurancePolicy, Strings.RemindersHomeInsurancePolicy, Strings.RemindersVanInsurancePolicy }
             .Select(Tab).ToList();
         activeTab = Tabs[0];
+        GoToPreviousTabCommand = new BaseCommand(_ => Step(-1));
+        GoToNextTabCommand = new BaseCommand(_ => Step(1));
+        UpdatePosition();
     }
 
     public IList<NamedCommand> Tabs { get; }
 
+    public ICommand GoToPreviousTabCommand { get; }
+
+    public ICommand GoToNextTabCommand { get; }
+
     public NamedCommand ActiveTab
     {
         get => activeTab;
-        private set => SetProperty(ref activeTab, value);
+        private set
+        {
+            SetProperty(ref activeTab, value);
+            UpdatePosition();
+        }
+    }
+
+    /// <summary>
+    /// Where the active tab stands in the bar, counted from zero.
+    /// </summary>
+    public int ActiveTabIndex
+    {
+        get => activeTabIndex;
+        private set => SetProperty(ref activeTabIndex, value);
+    }
+
+    /// <summary>
+    /// Whether stepping past one end of the bar carries on from the other end. Off by default.
+    /// </summary>
+    public bool WrapsAround
+    {
+        get => wrapsAround;
+        set
+        {
+            SetProperty(ref wrapsAround, value);
+            UpdatePosition();
+        }
+    }
+
+    public bool HasPreviousTab
+    {
+        get => hasPreviousTab;
+        private set => SetProperty(ref hasPreviousTab, value);
+    }
+
+    public bool HasNextTab
+    {
+        get => hasNextTab;
+        private set => SetProperty(ref hasNextTab, value);
     }
 
     private NamedCommand Tab(string name)
@@ -120,4 +170,27 @@
         tab = new NamedCommand(name, _ => ActiveTab = tab);
         return tab;
     }
+
+    private void Step(int offset)
+    {
+        var index = ActiveTabIndex + offset;
+        if (WrapsAround)
+        {
+            index = (index + Tabs.Count) % Tabs.Count;
+        }
+
+        if (index < 0 || index >= Tabs.Count)
+        {
+            return;
+        }
+
+        ActiveTab = Tabs[index];
+    }
+
+    private void UpdatePosition()
+    {
+        ActiveTabIndex = Tabs.IndexOf(ActiveTab);
+        HasPreviousTab = WrapsAround || ActiveTabIndex > 0;
+        HasNextTab = WrapsAround || ActiveTabIndex < Tabs.Count - 1;
+    }
 }
